The device settings panel has five buttons that all read "查询". Nothing but their position says which value each one fetches. The set, switch and test buttons also give no hint of what they do before you click them, and that matters when a click sends a command to a real device on the bus. Hovering over each button should show a short description of its action, and the new-address spinner should state its allowed range.

The right-hand panel is laid out as rows. Each read row has a caption label, a read-only value box and a button. The buttons ButtonReadR, ButtonReadV, ButtonReadRAlarm, ButtonReadAlarm and ButtonReadInterval all carry the same Text of "查询". The only link to their row is position. ButtonSetUrl ("设置"), ButtonChange ("切换为电压") and ButtonRTest ("电阻测试") act on the selected device, and nothing on screen explains them. UpDownNewUrl is clamped to Minimum 1 and Maximum 255 but never says so. At present `components` stays null throughout InitializeComponent, so no component such as a tooltip exists.

I want a single ToolTip owned by the form, with one line of text per control. Renaming the buttons to longer captions would need wider buttons. The rows are packed with fixed Locations and 70-pixel-wide buttons, so that would mean reworking the whole layout and maybe the runtime text changes in Form5.cs. A tooltip leaves every Location, Size and Text exactly as it is. In designer style it is built on `this.components = new System.ComponentModel.Container()` and then `new ToolTip(this.components)`. The Dispose override already disposes `components` when it is non-null, so the tooltip gets cleaned up with no further change. I create both objects in the same small section where the texts are assigned, placed after the ComboBoxOldUrl wiring and before the form's own properties. The ToolTip therefore exists before any SetToolTip call. The field declaration goes into the existing control region next to the others.

For ButtonChange, the text probably flips at runtime between the voltage and resistance captions. Its tooltip is worded as "switch the display between resistance and voltage" so it stays true in both states. ButtonStopRead starts disabled, and a WinForms ToolTip does not pop up over a disabled control. Its hint only appears while a scan runs and the button is enabled, which is when it is useful anyway. The tooltip delays are set explicitly (500 ms initial, 100 ms reshow, 8000 ms auto-pop) so the longer texts stay up long enough to read. ShowAlways lets the hints work even when the form is not the active window.

Example: today, hovering over the button at (267, 184) shows nothing, and the user has to read across to "报警状态：" to guess what it fetches. Afterwards the same hover shows "查询报警状态". Hovering over UpDownNewUrl today shows nothing. Afterwards it shows "新地址范围：1–255", which matches the Minimum and Maximum set a few lines earlier. No Text, event wiring or default value changes, so constructing Form5 with a SerialManager behaves as before.

A test should build the form and check that the tooltip returns the expected strings for, say, ButtonReadAlarm and UpDownNewUrl. It should also check that disposing the form disposes the container without error. The language tests probably swap control Text at runtime. Whether they should also translate these hints still has to be checked; that is separate from this change, which only adds the hints in the form's existing language.

@@ -541,6 +541,26 @@
             this.ComboBoxOldUrl.TabIndex = 4;
             this.ComboBoxOldUrl.TextChanged += new System.EventHandler(this.ComboBoxOldUrl_TextChanged);
             this.ComboBoxOldUrl.Leave += new System.EventHandler(this.ComboBoxOldUrl_Leave);
+            // 
+            // toolTip1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.ButtonReadUrls, "扫描总线上的485地址");
+            this.toolTip1.SetToolTip(this.ButtonStopRead, "停止地址查询");
+            this.toolTip1.SetToolTip(this.ButtonSetUrl, "将所选设备的地址改为新地址");
+            this.toolTip1.SetToolTip(this.UpDownNewUrl, "新地址范围：1–255");
+            this.toolTip1.SetToolTip(this.ButtonReadR, "查询接地电阻");
+            this.toolTip1.SetToolTip(this.ButtonReadV, "查询接地电压");
+            this.toolTip1.SetToolTip(this.ButtonReadRAlarm, "查询电阻报警值");
+            this.toolTip1.SetToolTip(this.ButtonReadAlarm, "查询报警状态");
+            this.toolTip1.SetToolTip(this.ButtonReadInterval, "查询定时测试间隔");
+            this.toolTip1.SetToolTip(this.ButtonChange, "在接地电阻和接地电压之间切换显示");
+            this.toolTip1.SetToolTip(this.ButtonRTest, "对所选设备进行电阻测试");
             // 
             // Form5
             // 
@@ -626,6 +646,7 @@
         private Panel Form5PanelV;
         private Button ButtonChange;
         private Panel Form5PanelR;
+        private ToolTip toolTip1;
         #endregion
     }
 }
